When building the flow rate table goes wrong, the user learns too little. If the automatic range search hits a failed recalculation, the exception only says that a critical error aborted it, not which flow rate failed or why. If every flow rate in the range fails, the build ends quietly with an empty table. A zero or negative step never gets past the end of the range. Each of these cases should stop with an exception that explains the cause as far as the calculator knows it, and a bad step must not cost the user existing rows.

CheckFlowRate sets a candidate flow rate, calls Recalculate and, on failure, throws an ApplicationException carrying only Resources.AbortedDueCriticalError. At that moment the method knows the candidate and can read Calculator.Errors, so the two facts a user needs are at hand but dropped. The loop in BuildSet already does better: it finds the last critical error and rewrites its description with Resources.FlowRateWasMissingWithReason_F2. The range search should be as informative as the loop.

The loop has the opposite gap. A failed rate relabels an error and the walk moves on, which is right for one bad value among good ones. When all of them fail, though, nothing after the loop checks the outcome. With From 0, To 100 and Step 25, five failures out of five produce no row, and BuildSet returns as if it had succeeded. The earlier rows are already gone by then, so whatever reads the table next probably complains that it is empty without knowing the reason.

The step is the third gap. The walk goes on while the flow rate is at most To, and each pass adds FlowRateRange._Step. With From 10, To 100 and Step 0, the flow rate stays at 10, and if that rate calculates below the pressure limit, the loop adds the same row again and again until somebody cancels. A negative step moves away from To and has the same problem. IterationRange may validate its step elsewhere, which still has to be checked, but this loop depends on the value and should not start without a usable one.

For the messages, I keep the existing resource texts as the first line and append the reason on a second line through a small AppendReason helper. Replacing AbortedDueCriticalError entirely would lose the statement that the whole operation stopped, since the other text describes a single flow rate. The helper returns the message alone when there is no reason, because Recalculate can fail without a critical error in the list, and an empty second line would look broken. If the candidate is 30 and the last critical error reads "X", the present exception holds only the abort text. The new one holds the abort text followed by the formatted text for 30 and "X". aFlowRate is the right number to show, because it is the value before ToSource and so is already in the user's units.

For the empty result, I remember the last relabelled description in lLastFailure and note in lRowAdded whether any row was created. After the loop, a build without rows throws SetOfHydraulicsDataVsDepthIsEmpty with that description appended. I prefer a local flag to reading the list's count, since the list is still inside its BeginUpdate section there, and I do not want to rely on how it counts during an update. In the five-failure example the message now ends with the reason for 100, provided that the last failure left a critical error. A range whose From is above To also ends here, with the bare message.

The step check belongs after the automatic calculation and before DeleteAll. That position covers both manual and calculated ranges, and a rejected step leaves the earlier rows untouched. The comparison is "<= 0", so every positive step passes as before. No resource text used here fits this case, so I write the message as a plain English literal; a localized entry can replace it later.

Cancelling must not turn into an error. The cancel branch returns from inside the loop, so it never reaches the new check, even if no row exists yet. Reaching the pressure limit is also safe, because that break comes after a row is added. Both new exceptions in BuildSet are thrown inside the try, so the finally block still runs. Callers do notice one difference: a build that yields nothing now throws an ApplicationException instead of returning.

Tests should pin down four things. A failing probe names its flow rate and reason, and falls back to the abort text alone when no critical error exists. A step of 0 throws and keeps the previous rows. A range where every rate fails throws with the last reason, while one success among failures returns normally. Cancelling before the first row returns without an exception.

@@ -290,9 +290,27 @@
         {
             (Calculator.CurrentActivity as SampleDrilling)._FlowRate = UnitSystem.ToSource(aFlowRate, 17000L);
             if (!Calculator.Recalculate(false))
-                throw new ApplicationException(Resources.AbortedDueCriticalError);
+            {
+                // aFlowRate is still in the user's units here, so it can go into the message as is.
+                var lCriticalError = Calculator.Errors.LastOrDefault(t => t.ErrorType == SEType.Critical);
+                var lReason = lCriticalError == null ? null :
+                    String.Format(Resources.FlowRateWasMissingWithReason_F2,
+                        aFlowRate, lCriticalError._Description);
+                throw new ApplicationException(AppendReason(Resources.AbortedDueCriticalError, lReason));
+            }
             return Owner.Rig._MaxStandPipePressure.
                 CompareTo(Calculator.HydraulicsSummary._PressureLossExceptOfBit);
+        }
+
+        /// <summary>
+        /// Puts the reason on a second line of the message. Without a reason the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendReason(string aMessage, string aReason)
+        {
+            return string.IsNullOrEmpty(aReason)
+                ? aMessage
+                : aMessage + Environment.NewLine + aReason;
         }
 
         public void BuildSet(Action<int> aProgress, Func<bool> aCancel)
@@ -311,11 +329,18 @@
             {
                 if (!ManualFlowRateRange)
                     FlowRateRange.Calculate(UnitSystem.FromSource(10, 17000L), CheckFlowRate, 50);
-                // Earlier rows are always cleared, even when the range was set by hand.
+                // Without a positive step the walk below would never get past To. The check comes
+                // before the deletion, so a bad step leaves the earlier rows in place.
+                if (FlowRateRange._Step <= 0)
+                    throw new ApplicationException("The flow rate step must be greater than zero.");
+                // With a valid step, earlier rows are cleared even when the range was set by hand.
                 DataByFlowRate.DeleteAll();
                 var lCurrentFlowRate = Calculator.CurrentActivity as OptDrilling;
                 lCurrentFlowRate._FlowRate = FlowRateRange._From;
                 lCurrentFlowRate._Depth = _BottomHoleMD;
+                // Both are needed after the walk to report a build that gave no rows.
+                bool lRowAdded = false;
+                string lLastFailure = null;
                 // Walks From, From+Step, and so on while the value is at most To. For example,
                 // From 0, To 100 and Step 25 try 0, 25, 50, 75 and 100 unless the pressure limit
                 // stops the walk earlier.
@@ -330,6 +355,7 @@
                         //Добавляем созданный объект
                         var lDataAtFlowRate = DataByFlowRate.Add(true);
                         lDataAtFlowRate.ReadData(Calculator);
+                        lRowAdded = true;
                         //Предотвращение дальнейшего расчёта при достижении перепада для насадок по поверхностному
                         DataByFlowRate.UpdatePosition(lDataAtFlowRate, false);
                         if (lDataAtFlowRate.HydraulicsSummary._PressureLossExceptOfBit >=
@@ -348,8 +374,9 @@
                         if (lCriticalError != null)
                         {
                             lCriticalError._InternalId = string.Format("FlowRate: {0} ({1})", lCurrentFlowRate.FlowRate, lCriticalError._InternalId);
-                            lCriticalError._Description = String.Format(Resources.FlowRateWasMissingWithReason_F2,
+                            lLastFailure = String.Format(Resources.FlowRateWasMissingWithReason_F2,
                                 lCurrentFlowRate.FlowRate, lCriticalError._Description);
+                            lCriticalError._Description = lLastFailure;
                         }
                     }
                     // The step is applied even after a failed flow rate, so one failure skips only
@@ -358,6 +385,11 @@
                     if (aProgress != null)
                         aProgress(FlowRateRange.Progress(lCurrentFlowRate._FlowRate));
                 }
+                // A cancelled build has already returned, so no rows here means that every flow
+                // rate failed or that the range is empty.
+                if (!lRowAdded)
+                    throw new ApplicationException(
+                        AppendReason(Resources.SetOfHydraulicsDataVsDepthIsEmpty, lLastFailure));
             }
             finally
             {
